The options tests store a single flip of each switch and check it after a restart. Several cases are not covered. Nothing checks what a fresh install shows and stores for the four switches. Nothing checks that flipping a switch back to its default is stored too. Nothing checks that the page shows the flipped switches straight after the taps. The environment type is never read back after a restart. Please extend the options coverage so these cases are pinned down. None of the existing checks should be weakened.

The restart test taps each of the four switches named in `Switches` once. It sets both prefixes through prompts, then sends the app to sleep, launches it again, logs in and reopens the options tab. It checks that the switches read false, false, false, true, that the two prefix labels came back, and that the stored `Settings` agree. That covers one direction of one change per switch and nothing else. A tap flips a switch, so a fresh install must show true, true, true, false; but no test asserts that. If a default changed, the restart test would flip the wrong way and fail in a way that points at storage rather than at the default.

A second gap is the way back. The restart test only stores values that differ from the defaults. A bug that stores only a change away from the default would pass it. For example, a setting could be written only when it becomes false, or a "reset" could be skipped because the new value equals the default. Tapping each switch twice and then restarting covers that case. The page and `Settings` must then read the defaults again.

Third, the restart test reads the switches only after relaunch. If a tap failed to flip the switch on the page but still wrote the setting, the relaunch would hide the difference. A check straight after the taps ties the page state to the tap itself.

Fourth, the environment type test proves that the "Waste water" answer is stored as `Settings.EnvironmentTypes.SEWER` and that a cancelled sheet keeps it. It never relaunches, so the label after a restart is never read. That label comes from storage rather than from the sheet's answer.

The sleep, launch, login and reopen sequence is exactly four lines in the restart test. I need it in two new tests as well, so I move it into a `Restart` helper. It returns the freshly opened `PageOptions`. Callers then assign it to `options` the same way the restart test already does. Copying the four lines three times would invite drift, for instance one copy forgetting `SendSleep`, so the helper is the better choice. I keep its order identical to the original: `SendSleep` on the main thread, then `Launch`, `LogIn` and `OpenOptions`.

Reading the four switches is also repeated. The restart test does it in one `OnMain` call with `Switches.Select(n => options.FindByName<Switch>(n).IsToggled).ToArray()`. I move that expression into a `SwitchStates` helper so every read stays on the main thread and in `Switches` order. A matching `StoredSwitches` helper reads `Settings.UploadOnSaveSettings`, `UploadByMobileDataSettings`, `SetAddressAutomaticallySettings` and `SiteIdGenerateSettings` in that same order. That order follows the names in `Switches`, and the existing tuple assertion lists them the same way. The existing tuple assertion at the end of the restart test stays as it is, because it also covers the two prefixes.

I could write the expected arrays inline as literals in each test. I give the two states names instead. `SwitchDefaults` is true, true, true, false. `SwitchesTappedOnce` is derived from it by negation, so it is false, false, false, true. Deriving one from the other keeps the rule "a tap flips" in one place. The doc comment on `Switches` says what the four read after one tap and that the restart test checks the order. I extend it to state the fresh values too, and to say that the restart tests, now plural, rely on the order. Static field order matters for the derivation: `SwitchDefaults` is declared before `SwitchesTappedOnce`, so the `Select` sees the initialised array.

Here are the values for the restart test. Under the present lines, after relaunch the switch read is compared with the literal false, false, false, true. Under the new lines, it is compared with `SwitchesTappedOnce`, which holds exactly those four values, so the check is unchanged in strength. The new assertion straight after the taps compares the same array before any restart. If, say, `SiteIdGenerateSwitch` did not flip, the page would read false, false, false, false there. The test would then fail at that point, not only after the relaunch.

For the double tap, the page goes true, false, true for the first switch. It goes false, true, false for the fourth. After the restart, both `SwitchStates` and `StoredSwitches` must equal true, true, true, false. I also check the page between the taps: after the first round of taps it must read `SwitchesTappedOnce`, and after the second `SwitchDefaults`. That way the restart is the only thing left to explain a failure at the end. I do the second round of taps in a loop body with braces. The first round's loop has no braces, like the loop in the original test.

The fresh install test needs no restart. It logs in, opens the options tab, and checks that the page and `Settings` both read `SwitchDefaults`. It relies on `AppDriver.Start` giving each test clean settings. That is probably so, since the environment type test expects "---" before any choice and the welcome test expects the welcome on the first login. I leave the prefixes out of this test. Their fresh values do not follow from anything here, and asserting a guess would pin the wrong thing.

The environment type restart test answers "Waste water", taps the value row, and waits until `Settings.EnvironmentType` is `SEWER`, as the existing test does. It then restarts and checks that the label reads "Waste water" and that the setting is still `SEWER`. A welcome after relaunch should not get in the way. The existing restart test already logs in again and reopens options without handling one, and the stored version stops a second welcome. I place this test right after the existing environment type test so the two read together.

Some edge cases remain. Taps go through `Tap`, which runs on the main thread and selects the row through the table's model. The original test relaunches after its switch taps without waiting for the switches, only for the two prefix labels, so reading straight after a tap is already trusted there. I keep that assumption rather than adding delays. The `GEOX_PERMISSIONS` variable and the welcome tests are untouched, and so are `Tap`, `Text` and `OpenOptions`, whose callers keep working as before.

Beyond these tests, no other part of the suite has to change. The helpers are private to this class, and nothing outside it uses `Switches`. Together the tests pin down the fresh values and a single flip shown at once. They also cover a flip back stored as a default, and an environment type that survives a relaunch both on the page and in `Settings`.

@@ -21,10 +21,16 @@
     public class OptionsTests
     {
         /// <summary>
-        /// After one tap each, these four read false, false, false, true in this order; the restart
-        /// test checks that order.
+        /// A fresh install shows these four as true, true, true, false. After one tap each, they
+        /// read false, false, false, true in this order; the restart tests check that order.
         /// </summary>
         private static readonly string[] Switches = { "UploadOnSaveSwitch", "UploadByMobileDataSwitch", "SetAddressAutomaticallySwitch", "SiteIdGenerateSwitch" };
+
+        /// <summary>What the four switches read on a fresh install, in the order of Switches.</summary>
+        private static readonly bool[] SwitchDefaults = { true, true, true, false };
+
+        /// <summary>What the four switches read after one tap each, in the order of Switches.</summary>
+        private static readonly bool[] SwitchesTappedOnce = SwitchDefaults.Select(b => !b).ToArray();
 
         private static async Task<PageOptions> OpenOptions(AppDriver app)
         {
@@ -49,6 +55,26 @@
 
         private static Task<string> Text(AppDriver app, Page page, string name) => app.OnMain(() => page.FindByName<Label>(name).Text);
 
+        /// <summary>What the four switches show on the page, read in one OnMain call in the order of Switches.</summary>
+        private static Task<bool[]> SwitchStates(AppDriver app, PageOptions options) =>
+            app.OnMain(() => Switches.Select(n => options.FindByName<Switch>(n).IsToggled).ToArray());
+
+        /// <summary>The four switch settings as stored, in the order of Switches.</summary>
+        private static Task<bool[]> StoredSwitches(AppDriver app) => app.OnMain(() => new[] { Settings.UploadOnSaveSettings,
+            Settings.UploadByMobileDataSettings, Settings.SetAddressAutomaticallySettings, Settings.SiteIdGenerateSettings });
+
+        /// <summary>
+        /// Sends the app to sleep, launches it again, logs in and opens the options tab, so the
+        /// values read next come back through storage rather than from the same page.
+        /// </summary>
+        private static async Task<PageOptions> Restart(AppDriver app)
+        {
+            await app.OnMain(() => app.App.SendSleep());
+            await app.Launch();
+            await app.LogIn();
+            return await OpenOptions(app);
+        }
+
         [Fact]
         public async Task SwitchesAndPrefixesAreStoredAndReadBackAfterARestart()
         {
@@ -58,6 +84,8 @@
             // Each switch is tapped once, which flips it.
             foreach (var name in Switches)
                 await Tap(app, options, name);
+            // The page shows every switch flipped straight after the taps.
+            Assert.Equal(SwitchesTappedOnce, await SwitchStates(app, options));
             // The address prefix keeps its trailing space, which must survive storing and reading
             // back.
             app.Answer("Mill ");
@@ -69,16 +97,45 @@
 
             // The app is sent to sleep and launched again, so the values checked next come back
             // through storage rather than from the same page.
-            await app.OnMain(() => app.App.SendSleep());
-            await app.Launch();
-            await app.LogIn();
-            options = await OpenOptions(app);
-            // All four switches are read in one OnMain call.
-            Assert.Equal(new[] { false, false, false, true }, await app.OnMain(() => Switches.Select(n => options.FindByName<Switch>(n).IsToggled).ToArray()));
+            options = await Restart(app);
+            Assert.Equal(SwitchesTappedOnce, await SwitchStates(app, options));
             Assert.Equal(("Mill ", "NT"), (await Text(app, options, "AddressPrefixText"), await Text(app, options, "SiteIdPrefixText")));
             // The stored Settings must agree with the labels and switches shown on the page.
             Assert.Equal(("Mill ", "NT", false, false, false, true), await app.OnMain(() => (Settings.AddressPrefixSettings, Settings.SiteIdPrefixSettings,
                 Settings.UploadOnSaveSettings, Settings.UploadByMobileDataSettings, Settings.SetAddressAutomaticallySettings, Settings.SiteIdGenerateSettings)));
+        }
+
+        [Fact]
+        public async Task AFreshInstallShowsAndStoresTheDefaultSwitches()
+        {
+            await using var app = await AppDriver.Start();
+            await app.LogIn();
+            var options = await OpenOptions(app);
+            // Nothing has been tapped, so the page and the stored Settings both hold the defaults.
+            Assert.Equal(SwitchDefaults, await SwitchStates(app, options));
+            Assert.Equal(SwitchDefaults, await StoredSwitches(app));
+        }
+
+        [Fact]
+        public async Task SwitchesTappedTwiceAreStoredBackAtTheirDefaultsAfterARestart()
+        {
+            await using var app = await AppDriver.Start();
+            await app.LogIn();
+            var options = await OpenOptions(app);
+            // The first round flips every switch away from its default.
+            foreach (var name in Switches)
+                await Tap(app, options, name);
+            Assert.Equal(SwitchesTappedOnce, await SwitchStates(app, options));
+            // The second round flips every switch back, which must be stored as well.
+            foreach (var name in Switches)
+            {
+                await Tap(app, options, name);
+            }
+            Assert.Equal(SwitchDefaults, await SwitchStates(app, options));
+
+            options = await Restart(app);
+            Assert.Equal(SwitchDefaults, await SwitchStates(app, options));
+            Assert.Equal(SwitchDefaults, await StoredSwitches(app));
         }
 
         [Fact]
@@ -106,6 +163,22 @@
         }
 
         [Fact]
+        public async Task EnvironmentTypeIsReadBackAfterARestart()
+        {
+            await using var app = await AppDriver.Start();
+            await app.LogIn();
+            var options = await OpenOptions(app);
+            app.Answer("Waste water");
+            await Tap(app, options, "EnvironmentTypeValue");
+            await app.WaitUntil(() => Settings.EnvironmentType == Settings.EnvironmentTypes.SEWER, "waste water stored");
+
+            // After the restart the value label is filled from storage, not from the sheet's answer.
+            options = await Restart(app);
+            Assert.Equal("Waste water", await Text(app, options, "EnvironmentTypeValue"));
+            Assert.Equal(Settings.EnvironmentTypes.SEWER, Settings.EnvironmentType);
+        }
+
+        [Fact]
         public async Task ClearDatabaseAsksFirstThenRemovesEverythingAndResetsTheSyncTime()
         {
             await using var app = await AppDriver.Start();
